Let callers of NoweTowary get back to any new product they need. Today the only search is by ean and it always stops at the first match, so a second row with the same ean cannot be reached by searching. There is also no way to go from an id_bazy back to its row. Callers should be able to look a row up by id_bazy, and to continue the last search past the current row. Also, id_bazy should read 0 once the fields are cleared, instead of keeping the previous product's number. Existing ean searches must give the same results.

Znajdz is the only lookup this cursor offers. It builds a filter on ean, asks the DataTable for all matching rows, and then uses only DR[0]. The other matches are already in the array at that point and are thrown away. Nothing remembers what was searched for, so calling Znajdz again with the same ean lands on the same row again.

This matters for new products in particular. The file header says these are the produkty rows whose id is zero or negative, and nothing in this class suggests that an ean is unique among them. Two entries with the same ean, or several with an empty one, are probably ordinary in such a list. A caller who wants the second one has to walk the cursor and compare ean by hand.

The other gap is id_bazy. The class hands this number out as the negated id, but offers no route back from it. A caller who kept 3 from an earlier pass has to know that the table holds -3, and still has no method to use that knowledge with. The sign convention belongs to this class, so the lookup that undoes it belongs here too.

Take three loaded rows in pid order: pid 10 with ean 590 and id -3, pid 11 with ean 111 and id 0, pid 12 with ean 590 and id -4. Today Znajdz("590") sets RowIndex to 0, and every repeat sets it to 0 again, so pid 12 is never found by search. With the new methods, Znajdz("590") still gives position 0, ZnajdzNastepny then gives position 2, and one more call returns false with position 2 still current. ZnajdzId(4) builds the filter id=-4 and goes straight to position 2.

I considered returning the matching rows or a list of positions. That would expose DataRow objects from a class that presents itself as a cursor with one current row, and callers would need some way to jump to a position as well. Moving the current row forward fits how Znajdz already behaves, and the existing properties then describe the product that was found.

To continue a search I have to keep either the searched value or the filter. Keeping the filter text in _filtr is simpler, because the ean search and the id_bazy search then share one continuation and one helper, ZnajdzOd. The starting point is not stored separately: it is RowIndex + 1 at the time of the call. If the caller moves the cursor between two searches, the continuation starts from where the cursor now stands, which is the natural reading of "next" on a cursor.

The filter has to be remembered even when nothing matches. Otherwise a failed Znajdz("777") followed by ZnajdzNastepny would quietly resume an older search for a different ean. So both search methods assign _filtr before they look at any rows. Before the first search _filtr is null, and ZnajdzNastepny must return false in that case, because a null filter passed to Select matches every row and the method would simply step to the following one.

Order is the delicate part of continuing. The current code takes the first element of an unsorted Select, which is enough for a single hit. Walking through several hits needs them in row order, or a later match could be picked ahead of a nearer one. The load query orders by pid, so I pass pid as the sort and the matches come back in the order of the loaded rows. For Znajdz that means the first element is still the first loaded row with that ean, so its result does not change. The ean filter also keeps its present form: a null is still searched as an empty string, and a quote is still doubled.

The id_bazy search has a few edge values. Zero negates to zero, so ZnajdzId(0) finds the first row whose id is 0, and several rows may share that value, which is one more reason for the continuation to serve both searches. A negative argument turns into a positive id, which the loaded set does not contain, so the answer is false. On an empty table the helper returns false before calling Select, as Znajdz does now, and in every failing case neither RowIndex nor the fields are touched.

ClearFields needs attention because of this. It resets _ean, _nazwa, _cena and _pid but leaves _id_bazy alone, so after a clear the property still reports the last product's number beside a null ean. That was already misleading, and once the number can be handed to ZnajdzId it would lead the caller back to a product that is no longer current. Setting it to 0 there brings it in line with the other fields. Zero is also a legitimate value for a real row, so it cannot serve as a test for "no row"; ean being null remains the better sign.

Existing callers construct the object, hand it out as NoweTowary and dispose of it, and none of that is affected. The new methods are public on the class, so .NET code holding that type can use them at once. COM clients probably work through the class's COM interface, and I leave that contract alone: extending it affects registered clients and deserves its own decision. One thing still to be checked is where the base class leaves RowIndex after a deletion. If the following row slides into the same position, ZnajdzNastepny would step over it, so a caller who deletes a hit should start again with Znajdz, and the method's comment says so.

A test should load the three rows above and pin down the sequence 0, 2, false for ean 590, with the fields of pid 12 still current after the false. It should check ZnajdzId(4), ZnajdzId(0) and a number that is absent, that ZnajdzNastepny returns false before any search and after a failed one, and that an ean containing a single quote is still found. A last case should clear the fields after visiting a row with id -3 and expect id_bazy to be 0 instead of 3.

@@ -1,7 +1,8 @@
 /*
  * Presents, as a COM cursor, the produkty rows whose id is zero or negative. It loads them once in
  * the constructor, and SetFields copies each current row, storing the negated id as id_bazy.
- * Znajdz, Dispose and DelFromDB follow the same pattern as Dokumenty. The delegate and IntPtr
+ * Znajdz looks a row up by ean, ZnajdzId by id_bazy, and ZnajdzNastepny goes on to the next match.
+ * Dispose and DelFromDB follow the same pattern as Dokumenty. The delegate and IntPtr
  * properties register notifications through NewObject on a base given "nowe_tow_triger".
  */
 using System;
@@ -22,6 +23,8 @@
         double _cena;
         int _id_bazy;
         int _pid;
+        // DataTable filter of the last search, found or not; null until the first search.
+        string _filtr;
         DB DB;
 
         public NoweTowary(DB DB)
@@ -31,6 +34,10 @@
             Odswiez("select * from produkty where id <= 0 order by pid", 234553);
         }
 
+        /// <summary>
+        /// Negated id of the current row, or 0 once the fields are cleared. ZnajdzId takes this
+        /// number to find the row again.
+        /// </summary>
         public   int id_bazy 
         {
           get {return _id_bazy;}
@@ -76,16 +83,32 @@
         /// </summary>
         public bool Znajdz(string ean)
         {
-            if (this.DT.Rows.Count == 0)
+            _filtr = "ean='" + (ean ?? "").Replace("'", "''") + "'";
+            return ZnajdzOd(0);
+        }
+
+        /// <summary>
+        /// Finds the first loaded row with this id_bazy. The table holds the id with the opposite
+        /// sign, so the number is negated for the filter: 3 looks for id -3. Returning false leaves
+        /// the current row unchanged.
+        /// </summary>
+        public bool ZnajdzId(int id_bazy)
+        {
+            _filtr = "id=" + (-id_bazy);
+            return ZnajdzOd(0);
+        }
+
+        /// <summary>
+        /// Repeats the last Znajdz or ZnajdzId for the rows after the current one. Returns false,
+        /// leaving the current row unchanged, when there is no further match or nothing has been
+        /// searched for yet. After deleting a found row, start again with Znajdz or ZnajdzId.
+        /// </summary>
+        public bool ZnajdzNastepny()
+        {
+            // A null filter would match every row.
+            if (_filtr == null)
                 return false;
-            DataRow[] DR = this.DT.Select("ean='" + (ean ?? "").Replace("'", "''") + "'");
-
-            if (DR.Length == 0)
-                return false;
-
-            RowIndex = DT.Rows.IndexOf(DR[0]);
-            SetFields();
-            return true;
+            return ZnajdzOd(RowIndex + 1);
         }
 
         /// <summary>
@@ -97,6 +120,28 @@
             if (X == null || X.OnlySTKnowIt != 564523)
                 throw new Exception("tylko serwer terminali moze uzyc tej metody!");
             DisposeTriger();
+        }
+
+        /// <summary>
+        /// Makes current the first row that matches _filtr at position start or later. The load
+        /// query orders by pid, so sorting the matches by pid gives them in the order of the rows.
+        /// </summary>
+        private bool ZnajdzOd(int start)
+        {
+            if (this.DT.Rows.Count == 0)
+                return false;
+
+            foreach (DataRow R in this.DT.Select(_filtr, "pid"))
+            {
+                int nr = DT.Rows.IndexOf(R);
+                if (nr < start)
+                    continue;
+
+                RowIndex = nr;
+                SetFields();
+                return true;
+            }
+            return false;
         }
 
         protected override void DelFromDB()
@@ -114,6 +159,7 @@
              _nazwa = null;
              _cena = 0;
              _pid = 0;
+             _id_bazy = 0;
         }
 
         protected override void SetFields()
